Running the phone model and template conversion again replaces the GUIDs a CiscoPhone already has with ones derived from the old text columns, undoing any later change. A model or template GUID already set on a phone should survive; only phones still lacking one should be converted.

For every row, the loop decides what to store by looking only at whether the old text column exists in the table. If it does, SaveToConcreteTable receives the old text and its result goes into PhoneModelGUID or PhoneTemplateGUID through the UPDATE, whatever the row held before. The current GUID is read only when the old column is absent. Nothing in the loop clears the old text, so a second pass treats a linked phone exactly like one that has never been converted.

Take a phone whose Phone_Model says "7940" but whose PhoneModelGUID has since been pointed at another model, say M2. Today the converter is given "7940" and its answer, probably the GUID of the 7940 record, overwrites M2. With the new check the row already has a GUID, so M2 is written back unchanged. A phone with "7940" and a null PhoneModelGUID is converted as it is now. The old text is only the source for the first link; once a link exists, the link is the newer fact.

I make the decision per column and not per phone, because a row can have a model GUID and still lack a template one. Skipping the whole row would leave that template unconverted. Stopping the conversion once any phone has a GUID would be worse: rows are updated one at a time, so a run that breaks off halfway has to be able to pick up the rest. An all-zero GUID links to nothing, so I count it as missing alongside null; checking null first also means I need not rely on how ObjectToGuid treats DBNull.

One consequence is that the old text of an already linked phone is no longer passed to the converter, so it adds no record to the target table. The GUID columns are also now read while the old columns exist, which depends on them being created before the rows load; the opening comment says the schema step comes first. A GUID pointing at a record that has been deleted is kept too, since this check does not look it up. Tests should pin down a null GUID, an all-zero GUID, a set GUID with differing old text, and a row with only one of the two set.

@@ -4,7 +4,8 @@
  * makes sure both target tables and the two GUID columns on CiscoPhone exist. It then has each
  * converter load what the target tables already hold and walks every CiscoPhone row. For each row,
  * the converters save the old text together with the phone's switch GUID and return the values to
- * store, and a raw UPDATE writes both back. The schema step comes first because the loads and the
+ * store, and a raw UPDATE writes both back. A GUID the phone already has is kept as it is, and its
+ * old text is not saved again. The schema step comes first because the loads and the
  * UPDATE rely on the new tables and columns.
  */
 using System;
@@ -113,8 +114,8 @@
 
                     Guid switchGuid = GuidHelper.ObjectToGuid(row["SwitchGUID"]);
 
-                    object newModelGuid = dt.Columns.Contains(OLD_PHONE_MODEL_COLUMN_NAME) ? _PhoneModelConverter.SaveToConcreteTable(row[OLD_PHONE_MODEL_COLUMN_NAME].ToString(), switchGuid) : row["PhoneModelGUID"];
-                    object newTemplateGuid = dt.Columns.Contains(OLD_PHONE_TEMPLATE_COLUMN_NAME) ? _PhoneTemplateConverter.SaveToConcreteTable(row[OLD_PHONE_TEMPLATE_COLUMN_NAME].ToString(), switchGuid) : row["PhoneTemplateGUID"];
+                    object newModelGuid = NeedsConversion(row, OLD_PHONE_MODEL_COLUMN_NAME, "PhoneModelGUID") ? _PhoneModelConverter.SaveToConcreteTable(row[OLD_PHONE_MODEL_COLUMN_NAME].ToString(), switchGuid) : row["PhoneModelGUID"];
+                    object newTemplateGuid = NeedsConversion(row, OLD_PHONE_TEMPLATE_COLUMN_NAME, "PhoneTemplateGUID") ? _PhoneTemplateConverter.SaveToConcreteTable(row[OLD_PHONE_TEMPLATE_COLUMN_NAME].ToString(), switchGuid) : row["PhoneTemplateGUID"];
 
                     var cpGuid = GuidHelper.ObjectToGuid(row["GUID"]);
 
@@ -123,6 +124,20 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the old text column exists and the phone has no GUID in the matching new column
+        /// yet. A GUID that is already set may be newer than the old text, so it must not be replaced.
+        /// </summary>
+        private bool NeedsConversion(DataRow row, string oldColumnName, string guidColumnName)
+        {
+            if (!row.Table.Columns.Contains(oldColumnName))
+            {
+                return false;
+            }
+
+            return row.IsNull(guidColumnName) || GuidHelper.ObjectToGuid(row[guidColumnName]) == Guid.Empty;
         }
 
         private void UpdateCiscoPhoneRecord(Guid recGuid, object newPhoneModelGuid, object newPhoneTempGuid)
